The frame controller tests repeat the same scaffolding in every case: the 60 Hz tick span is spelled out again and again, the near-corner and origin mouse positions are rebuilt inline, the tick loop is written twice in two slightly different forms, and the frame's left edge is read through the full state path in every assertion. The start size of the frame is also a bare number. This makes the cases harder to read and easy to get subtly wrong when a value changes. The tests should say each of these things once, while every check stays exactly as strict.

The tests drive a FrameController through three kinds of input: a tick span, a mouse point and the desktop bounds. Desktop is already a shared field, but the other two are not. The expression TimeSpan.FromSeconds(1.0 / 60) appears in the Settle helper, in the following test and in the detach test. The point new Point(1900, 1000) appears in the following test twice, in the tick-rate test and in the detach test. The point new Point(0, 0) appears three times in the detach test. Each copy is a place where one digit could drift away from the others, and then a test would quietly be checking something other than what its comment describes.

There are also two hand-written tick loops. Settle loops 300 times with a 1/60 s step. The tick-rate test loops 10 times with a 10 ms step, and just above it calls Tick once with 100 ms. The following and detach tests each make one bare Tick call with the 60 Hz step. These are all the same operation: feed one mouse position for some number of equal steps. They differ only in the step and the count.

My plan is to add one private helper that takes the controller, the mouse, the step and the number of ticks, and calls controller.Tick(step, mouse, Desktop) in a loop. Settle stays, because its name says what the tests mean by it, but it becomes a one-line wrapper that runs 300 steps of the 60 Hz span. That span becomes a static field called OneFrame. The single-tick calls become runs of one tick, the 100 ms call becomes a run of one 100 ms tick, and the 10 ms loop becomes a run of ten 10 ms ticks. Each of these makes exactly the same sequence of Tick calls as now, so the controller sees the same inputs in the same order.

I did consider a smaller variant that only folds the single-tick calls into a helper and leaves the tick-rate loop alone. But that test is the one where the step and the count matter most. Putting both of them in one visible call, with 100 ms and 1 tick on one line and 10 ms and 10 ticks on the next, makes the comparison easier to read than a one-off call next to a for loop. Making the count a parameter of Settle was the other option, but that would lose the name's meaning of "long enough to settle".

The mouse points become named fields. The corner point is called NearCorner, with a comment that the frame centred on it would cross both edges, because that is why the following test lands at 1650,600. The zero point is called Origin. The detach comment still says "the 0,0 mouse is ignored", and it stays true because Origin is exactly 0,0.

Every position check reads controller.State.CurrentRect.X. I add a small expression-bodied helper, CurrentX, and use it for the start value, the InRange check, the 1650 check, the slow-versus-fast comparison and the detach and attach checks. I leave the Y check and the rect reads in the zoom test as they are. They read the whole rect or a different coordinate, and wrapping them would hide more than it saves.

The zoom test divides the bare numbers 270 and 480 by the zoom. These are the zoom-1 frame size that the Started comment describes. I make them the constants FrameWidth and FrameHeight, typed double. The values do not change: today 270 / zoom divides an int by a double, which promotes to 270.0 / zoom, and that is the same operation FrameWidth / zoom performs. The exact Assert.Equal on Width and Height, which uses no precision argument, therefore compares the same double as now. With delta 10 the zoom clamps to 4, and the expected width is 67.5 either way. With delta -10 it clamps to 0.5, and the expected width is 540 either way.

Here is a concrete trace of the following test. Today it starts at X 825 and calls Tick once with 1/60 s toward 1900,1000. The comment puts that near 952, and the InRange bound checks it lies between 826 and 1649. After the change, Run(controller, NearCorner, OneFrame, 1) makes that same single Tick call with the same span and point, so X is the same value and the same bound applies. Settle then makes 300 further 1/60 s calls and the frame lands at 1650 and 600, as before.

The tick-rate test compares one 100 ms step against ten 10 ms steps. Both go through the same helper now. The comparison is still Assert.Equal with precision 6 on the two X values, so the tolerance is unchanged. The local mouse variable goes away, because NearCorner already names the point.

For the detach test with soft set to false, the first run of one frame moves X off 825. Detach(false) pins the target there, and 300 frames at Origin leave X where it was, which is checked against atDetach.X. With soft set to true, the target stays at 1650 and X settles there. Attach and another Settle at Origin then hold X at 0. All three assertions keep their expected values and their precision. Only the way X is read changes, through CurrentX.

There is not much in the way of edge cases, because this is a pure restructuring of test code. A count of 1 must give exactly one Tick call. The loop runs while i is less than ticks and starts at 0, so it does. No test passes a count of 0. Moving the fields and constants to the top of the class does not affect order: static readonly fields that are initialised inline are set before any test runs, and OneFrame does not depend on Desktop.

Nothing outside the class can see these helpers, because they are all private, and no check is dropped or loosened. The doc comment on Started still describes the 270x480 frame at 825,300, and it now agrees with the two constants. The comment above Settle keeps its five-seconds wording, which is still what 300 OneFrame steps amount to.

@@ -11,6 +11,18 @@
 {
     private static readonly Rect Desktop = new(0, 0, 1920, 1080);
 
+    // One 60 Hz tick, the step every test uses unless it compares tick rates.
+    private static readonly TimeSpan OneFrame = TimeSpan.FromSeconds(1.0 / 60);
+
+    // Near the bottom-right corner: the frame centred on it would cross both edges.
+    private static readonly Point NearCorner = new(1900, 1000);
+
+    private static readonly Point Origin = new(0, 0);
+
+    // The frame size at zoom 1, which Started() gives.
+    private const double FrameWidth = 270;
+    private const double FrameHeight = 480;
+
     /// <summary>
     /// Each test starts following, with the 270x480 frame centred on the desktop at 825,300.
     /// </summary>
@@ -21,29 +33,34 @@
         return controller;
     }
 
-    // Five seconds of 60 Hz ticks, long enough for any glide to settle.
-    private static void Settle(FrameController controller, Point mouse)
+    // Feeds the same mouse position to the controller for a number of equal ticks.
+    private static void Run(FrameController controller, Point mouse, TimeSpan step, int ticks)
     {
-        for (var i = 0; i < 300; i++)
+        for (var i = 0; i < ticks; i++)
         {
-            controller.Tick(TimeSpan.FromSeconds(1.0 / 60), mouse, Desktop);
+            controller.Tick(step, mouse, Desktop);
         }
     }
+
+    // Five seconds of 60 Hz ticks, long enough for any glide to settle.
+    private static void Settle(FrameController controller, Point mouse) => Run(controller, mouse, OneFrame, 300);
+
+    private static double CurrentX(FrameController controller) => controller.State.CurrentRect.X;
 
     [Fact]
     public void Following_GlidesTowardTheMouseAndStaysInsideTheBounds()
     {
         var controller = Started();
-        var start = controller.State.CurrentRect.X;
+        var start = CurrentX(controller);
 
         // One 1/60 s tick covers 1 - e^-(10/60), about 15%, of the 825-pixel gap to 1650, so X
         // lands near 952: moved, but not yet at the edge.
-        controller.Tick(TimeSpan.FromSeconds(1.0 / 60), new Point(1900, 1000), Desktop);
-        Assert.InRange(controller.State.CurrentRect.X, start + 1, 1649);
+        Run(controller, NearCorner, OneFrame, 1);
+        Assert.InRange(CurrentX(controller), start + 1, 1649);
 
-        Settle(controller, new Point(1900, 1000));
+        Settle(controller, NearCorner);
         // The frame centred on the mouse would cross the corner, so it stops at the edges.
-        Assert.Equal(1650, controller.State.CurrentRect.X, 6);
+        Assert.Equal(1650, CurrentX(controller), 6);
         Assert.Equal(600, controller.State.CurrentRect.Y, 6);
     }
 
@@ -52,17 +69,13 @@
     {
         var slow = Started();
         var fast = Started();
-        var mouse = new Point(1900, 1000);
 
         // 100 ms leaves e^-1 of the gap; ten 10 ms ticks leave (e^-0.1)^10, the same fraction, so
         // only rounding can differ.
-        slow.Tick(TimeSpan.FromMilliseconds(100), mouse, Desktop);
-        for (var i = 0; i < 10; i++)
-        {
-            fast.Tick(TimeSpan.FromMilliseconds(10), mouse, Desktop);
-        }
+        Run(slow, NearCorner, TimeSpan.FromMilliseconds(100), 1);
+        Run(fast, NearCorner, TimeSpan.FromMilliseconds(10), 10);
 
-        Assert.Equal(slow.State.CurrentRect.X, fast.State.CurrentRect.X, 6);
+        Assert.Equal(CurrentX(slow), CurrentX(fast), 6);
     }
 
     [Theory]
@@ -71,21 +84,21 @@
     public void Detach_SoftFinishesTheGlide_HardStopsWhereItIs_AttachFollowsAgain(bool soft)
     {
         var controller = Started();
-        controller.Tick(TimeSpan.FromSeconds(1.0 / 60), new Point(1900, 1000), Desktop);
+        Run(controller, NearCorner, OneFrame, 1);
         var atDetach = controller.State.CurrentRect;
 
         // Soft keeps the target at 1650 from the first tick; hard makes the current rect the
         // target. Until attach, the 0,0 mouse is ignored.
         controller.Detach(soft);
-        Settle(controller, new Point(0, 0));
+        Settle(controller, Origin);
 
         Assert.False(controller.State.IsFollowing);
-        Assert.Equal(soft ? 1650 : atDetach.X, controller.State.CurrentRect.X, 6);
+        Assert.Equal(soft ? 1650 : atDetach.X, CurrentX(controller), 6);
 
-        controller.AttachToMouse(new Point(0, 0));
-        Settle(controller, new Point(0, 0));
+        controller.AttachToMouse(Origin);
+        Settle(controller, Origin);
         // Centred on 0,0 the frame would start at -135, so it is held at the left edge.
-        Assert.Equal(0, controller.State.CurrentRect.X, 6);
+        Assert.Equal(0, CurrentX(controller), 6);
     }
 
     [Theory]
@@ -102,8 +115,8 @@
 
         var rect = controller.State.CurrentRect;
         Assert.Equal(zoom, controller.State.ZoomFactor);
-        Assert.Equal(270 / zoom, rect.Width);
-        Assert.Equal(480 / zoom, rect.Height);
+        Assert.Equal(FrameWidth / zoom, rect.Width);
+        Assert.Equal(FrameHeight / zoom, rect.Height);
         Assert.Equal(anchor, rect.Center());
         // Zoom places the frame at once, so current and target match without a tick.
         Assert.Equal(rect, controller.State.TargetRect);
